The $Addressperson link follows the main person key wherever it leads. Once a KP record has a key, the query returns every person record sharing that key and main person system, whatever their CoGrp and CoNo are. There is no way to ask only for those group members that also share the starting record's CoGrp and CoNo, so such lists have to be narrowed by hand.

Please offer this as a second link, named $AddresspersonSameCo. Records without a key should give the same group under both links, and $Addressperson itself must keep returning what it returns today.

When a record carries a main person key, the sub-node is built from two conditions only: MainPersonSystem equals the record's system, and MainPersonKey equals its key. CoGrp and CoNo play no part there, and the comment above the branch says outright that the four fields are ignored once a key is set. That is a sensible meaning for "the whole group", but it is the only meaning on offer. Someone who wants the group members that sit under the same CoGrp and CoNo as the starting record has no link to ask for.

The case without a key is different. There the sub-node matches CoGrp, CoNo, PeGrp and PeNo exactly, as the example in the comment describes, so the result is already confined to one CoGrp and CoNo. The gap therefore exists only in the branch with a key, and that is the only place where the conditions have to differ. A narrower link that behaves identically for records without a key is not an oversight; the restriction is simply already fulfilled there.

Changing what $Addressperson returns is out of the question. Existing queries rely on it reaching across CoGrp and CoNo, and silently dropping rows from them would be worse than the missing option. So the narrower group needs its own link name, and I take $AddresspersonSameCo, which says that the Co fields must agree without claiming more. The name comparison is case-sensitive, so callers have to write it exactly like that.

The builder is exported under a name that ends in the link name, which suggests that builders are looked up by that export name. Merely accepting a second name inside the existing class would then probably never be reached. Putting two Export attributes on one class might work, but it depends on the attribute permitting repetition, and I have no need to rely on that. A second small class with its own single Export follows the pattern already in use.

Both classes need the same checks, the same record lookup and the same sub-node, so I do not want two copies of that. Deriving the new class from PersonLinkBuilder is the obvious alternative, but if the Export attribute is inherited, the derived class could end up registered under the old name as well. A static method that both classes call avoids the question. PersonLinkBuilder.ExtendQuery becomes a call to AddGroupNode with its own link name and false, and the new class makes the same call with its name and true.

Take a record with key K1, system S1, CoGrp A and CoNo 1, and a second record with the same key and system but CoNo 7. Under the present lines $Addressperson gives the conditions system S1 and key K1, and both records match. That stays so, because sameCoOnly is false on that path and the two-condition filter is kept as it is. With $AddresspersonSameCo the filter also demands CoGrp A and CoNo 1, so the second record falls out and the first remains. Under the present code the builder compares that link name with $Addressperson, finds it different and returns false without touching the query.

Now take a record with an empty key and CoGrp, CoNo, PeGrp, PeNo of A, 1, B, 2. The check for the empty key comes first, so the flag is never consulted and both links yield the same four conditions. I prefer that order to testing the flag first, because otherwise a record without a key would be matched on an empty MainPersonKey, which would gather unrelated persons who merely have no key either.

The extra conditions use CoGrp and CoNo from the same master record that supplies the key, the very values the branch without a key already works with. The lookup therefore needs no further field. I put all four conditions into one Filter.And rather than calling Where a second time on the sub-node, since I would otherwise have to know whether a second Where adds to the first or replaces it. The system condition keeps going through Filter.CatalogValue in both variants.

Each builder must still decline links that are not its own. The comparison now uses the name passed in, with the same culture setting, so PersonLinkBuilder returns false for $AddresspersonSameCo and the new class returns false for $Addressperson. The link null check still runs ahead of that comparison. The comment claiming that the four fields are ignored when a key is set is no longer true for every link, so it has to say when CoGrp and CoNo count. The header comment should mention the second link too.

Tests should pin down four things: $Addressperson on a record with a key still produces exactly the system and key conditions; $AddresspersonSameCo on the same record adds the record's own CoGrp and CoNo; both links produce equal conditions for a record with an empty key; and each builder returns false, leaving the node alone, when handed the other's link name. It also still has to be checked that the new export is picked up by the lookup, and whether link names need to be announced anywhere else before a query can use them.

@@ -2,6 +2,7 @@
  * Extends a query with a KP sub-node that finds the persons belonging to the same group as a given
  * KP record. When the record's main person key is set, the group is defined by that key and the
  * main person system. Otherwise it is defined by the record's CoGrp, CoNo, PeGrp and PeNo fields.
+ * The link $AddresspersonSameCo limits the group to persons with the record's own CoGrp and CoNo.
  */
 #region
 
@@ -26,7 +27,24 @@
   [Export(Name = "Link/KP/$Addressperson")]
   internal class PersonLinkBuilder : IQueryExtensionLinkBuilder
   {
+    private const string LinkName = "$Addressperson";
+
     public bool ExtendQuery(IInfoAreaService infoArea, IQueryNode node, IBusinessObjectLink link)
+    {
+      return AddGroupNode(infoArea, node, link, LinkName, false);
+    }
+
+    /// <summary>
+    /// Attaches the sub-node for the person group of the linked record, provided that the link
+    /// carries the given name. Returns false and leaves the node alone for any other link.
+    /// </summary>
+    /// <param name="infoArea">The info area service used to read the linked record.</param>
+    /// <param name="node">The query node to extend.</param>
+    /// <param name="link">The link to the record that defines the group.</param>
+    /// <param name="linkName">The link name the calling builder is responsible for.</param>
+    /// <param name="sameCoOnly">True to match only persons with the record's CoGrp and CoNo.</param>
+    internal static bool AddGroupNode(IInfoAreaService infoArea, IQueryNode node, IBusinessObjectLink link,
+                                      string linkName, bool sameCoOnly)
     {
       if (link == null)
       {
@@ -35,7 +53,7 @@
 
       // The name match is case-sensitive and uses the current culture. A node is only required
       // once the link is known to be for this builder.
-      if (String.Compare(link.LinkName, "$Addressperson", StringComparison.CurrentCulture) != 0)
+      if (String.Compare(link.LinkName, linkName, StringComparison.CurrentCulture) != 0)
       {
         return false;
       }
@@ -66,8 +84,8 @@
       var linkNode = new QueryNode {InfoAreaId = "KP"};
 
       // Example: a record with an empty main person key and CoGrp, CoNo, PeGrp, PeNo of A, 1, B, 2
-      // yields a sub-node matching exactly those four values. When a key is set, these four fields
-      // are ignored.
+      // yields a sub-node matching exactly those four values. When a key is set, PeGrp and PeNo are
+      // ignored, and CoGrp and CoNo only count if sameCoOnly is set.
       if (String.IsNullOrEmpty(master.Get(PersonFieldIds.MainPersonKey)))
       {
         linkNode.Where(Filter.And(
@@ -81,10 +99,22 @@
         string mainPersonKey = master.Get(PersonFieldIds.MainPersonKey);
         string mainPersonSystem = master.Get(PersonFieldIds.MainPersonSystem);
 
-        linkNode.Where(
-          Filter.And(
-            Filter.Equals(PersonFieldIds.MainPersonSystem, Filter.CatalogValue(mainPersonSystem)),
-            Filter.Equals(PersonFieldIds.MainPersonKey, mainPersonKey)));
+        if (sameCoOnly)
+        {
+          linkNode.Where(
+            Filter.And(
+              Filter.Equals(PersonFieldIds.MainPersonSystem, Filter.CatalogValue(mainPersonSystem)),
+              Filter.Equals(PersonFieldIds.MainPersonKey, mainPersonKey),
+              Filter.Equals(PersonFieldIds.CoGrp, master.Get(PersonFieldIds.CoGrp)),
+              Filter.Equals(PersonFieldIds.CoNo, master.Get(PersonFieldIds.CoNo))));
+        }
+        else
+        {
+          linkNode.Where(
+            Filter.And(
+              Filter.Equals(PersonFieldIds.MainPersonSystem, Filter.CatalogValue(mainPersonSystem)),
+              Filter.Equals(PersonFieldIds.MainPersonKey, mainPersonKey)));
+        }
       }
 
       // The conditions go on a separate KP node attached with With, rather than onto node.Filter.
@@ -93,4 +123,18 @@
       return true;
     }
   }
+
+  /// <summary>
+  /// Link builder for the persons of a group that share the linked record's CoGrp and CoNo.
+  /// </summary>
+  [Export(Name = "Link/KP/$AddresspersonSameCo")]
+  internal class SameCoPersonLinkBuilder : IQueryExtensionLinkBuilder
+  {
+    private const string LinkName = "$AddresspersonSameCo";
+
+    public bool ExtendQuery(IInfoAreaService infoArea, IQueryNode node, IBusinessObjectLink link)
+    {
+      return PersonLinkBuilder.AddGroupNode(infoArea, node, link, LinkName, true);
+    }
+  }
 }
